An indicator or trend-line group can only have parts appended, inserted or all cleared at once. There is no way to take out a single line or area, to change which part is drawn on top, or to ask the group how many parts it holds or which one is where. Rebuilding the whole group for a small change is wasteful. It also resets state. The group also drifts out of step with its parts. After parts are added, cleared or removed, its price range stays stale until the next filtering. A part added while the group is highlighted shows unhighlighted, and a part taken out stays highlighted.

The group keeps its parts in the private list `elements`. Today the only ways to change that list are `Insert`, with `Add` delegating to it, and `Clear`. `Insert` puts the part into the list and registers it as a logical and a visual child. It hands on the parent chart if there is one and invalidates measure and visual. `Clear` undoes the child registrations for every part and empties the list. Nothing lets a caller detach one part, reorder parts, or even count them. A derived class like an indicator has to `Clear` and `Add` everything again to drop one line. That is exactly the pattern the indicator code follows today.

Drawing order matters here. The comment on `elements` says earlier parts are drawn first, and `Insert(0, area)` is used to push an area under the lines. Once a part is in, though, its position is fixed. Bringing a line above an area, or sending a band to the back, needs a full rebuild.

Two pieces of state belong to the group but are not kept in step with its parts. First, the range. `Max` and `Min` are computed in `SetRange`, and that only runs from `FilterPoints` and `AbsoluteFilterPoints`. Say a group has part A with Max 10 and Min 2 and part B with Max 30 and Min 5. After `Clear` the group still reports Max 30 and Min 2, though it holds nothing. If B alone could be removed, the group would keep reporting 30 until the next filtering, when it should report 10. Second, the highlight. The `Highlight` setter pushes the value down to every part that exists at that moment. A part inserted afterwards never hears about it, so a highlighted indicator that gains a line shows that line plain. A part detached by `Clear` keeps whatever highlight the group gave it.

So I want the group to offer single-part removal by reference and by index, a move that changes drawing order, and a read-only view of the parts: a count, an indexer, `IndexOf` and `Contains`. Every change to the parts should leave the range and the highlight consistent. I keep `Add`, `Insert` and `Clear` with their signatures, so existing callers compile unchanged.

I considered exposing the list itself, or making the group implement a collection interface. Either would let callers change `elements` without the logical and visual child bookkeeping that has to accompany each change. That would break `GetVisualChild`, which indexes the list and must agree with what WPF has registered. Explicit methods that always do the bookkeeping are safer. The indexer is read-only for the same reason.

To avoid repeating the detach steps in `Clear` and in single removal, I pull them into a private `Detach`. It removes the visual and logical child and, if the group is highlighted, clears the part's highlight. I make it conditional on the group's own highlight so a part that someone highlighted independently is left alone when the group is not highlighted. Insertion gets the mirror rule inline: if the group is highlighted, the new part is highlighted too. I leave `Highlight = false` on an unhighlighted group alone, because forcing it would override a part's own state for no reason. The follow-up steps after any change become one private `PartsChanged`. It calls `SetRange` and then invalidates measure and visual.

Calling `SetRange` on every change is cheap; it only reads each part's `Max` and `Min`. Its empty-group behaviour is already defined. It leaves `Max` at `double.MinValue` and `Min` at `double.MaxValue`, which the chart's y fit treats as not finite according to the existing comment. So after `Clear` the A/B group above reports those sentinels instead of 30 and 2. After removing B alone it reports 10 and 2. Right after an `Insert`, the new part's range may not be filtered yet. If it is NaN, `SetRange` skips it as it already does. If it is stale, the next `FilterPoints` or `SourceChanged` corrects it. The indicator calls `SourceChanged(false)` right after rebuilding, so its final range is what it is today.

Removal by reference returns false when the element is not a part, rather than throwing. That matches how `List.Remove` behaves, and an indicator cleaning up can call it without checking first. Removal by index relies on the list indexer, so a bad index throws `ArgumentOutOfRangeException` before anything is detached. A removed part is detached but not destroyed, and it keeps its parent chart, exactly as `Clear` already promises. I do not call `SetParentChart(null)`, because I would still have to check that `ChartElement` accepts a null chart. The caller can re-add the part or `Destroy` it.

Moving is the subtle case. Just reordering the list would change what `GetVisualChild` returns. WPF, however, probably builds its render order from children as they are registered, so the new order might not show until the child is registered again. The reliable approach is to remove the visual child, move the part within the list, and add the visual child back. The logical child does not change, so I leave it alone. Range does not change either, so the move invalidates measure and visual without recomputing the range. I validate both indices before touching anything. `oldIndex` is checked by reading `elements[oldIndex]`. `newIndex` is checked against `0` and `Count - 1`, because after removing the part the valid insertion positions are exactly the old positions. A move to the same index returns early after validation. For example, with parts line, line, area and a call `Move(2, 0)`, the area ends up at index 0 and is drawn first, under both lines.

The comment on `Find` says "insertion order". Once parts can be moved that is no longer accurate, so it becomes drawing order, which is what the loop over `elements` actually walks. The field comment, the class summary, the `Highlight` setter comment and the `SetRange` comment also get a clause each so they describe the new rules. `Insert`'s inline comment gains a sentence about the highlight, and `Clear`'s about losing it.

There are two changes a caller could notice with existing calls. The group's `Max` and `Min` now change right after `Add`, `Insert` and `Clear`, instead of only after filtering. A part added to a highlighted group now shows highlighted. Both are what the task asks for. The indicator rebuild path still ends in `SourceChanged(false)`, which recomputes the range from filtered points as before.

A test should cover several cases. One builds a group of two parts with known ranges, removes one, and checks the range follows. Another clears the group and checks that the sentinels appear. A third highlights the group, adds a part and checks that it is highlighted, then removes it and checks that it is not. For ordering, `Move` should change `this[0]` and the result of `IndexOf`, and out-of-range indices for either argument should throw without changing `Count`. `Remove` on a foreign element should return false and leave the group untouched.

@@ -9,11 +9,13 @@
     /// <summary>
     /// A chart element made of chart elements (an indicator's lines, areas and candlesticks).
     /// The parts are its children: they draw themselves and find their resources through it.
+    /// Parts can be added, taken out one by one or all at once, and moved to change drawing order.
     /// </summary>
     public class ChartElementGroup : ChartElement
     {
         /// <summary>
-        /// Order matters. Earlier parts are drawn first, and GetVisualChild indexes this list.
+        /// Order matters. Earlier parts are drawn first, GetVisualChild indexes this list and Find
+        /// asks the parts in this order. Only change it together with the visual and logical children.
         /// </summary>
         private List<ChartElement> elements = new List<ChartElement>();
 
@@ -53,7 +55,8 @@
             get { return base.Highlight; }
             set
             {
-                // Highlighting the group highlights every part.
+                // Highlighting the group highlights every part. Parts added later take it on and
+                // parts taken out lose it.
                 base.Highlight = value;
                 foreach (ChartElement ce in elements)
                 {
@@ -72,6 +75,22 @@
             get { return elements.GetEnumerator(); }
         }
 
+        /// <summary>
+        /// Number of parts
+        /// </summary>
+        public int Count
+        {
+            get { return elements.Count; }
+        }
+
+        /// <summary>
+        /// The part at index, in drawing order
+        /// </summary>
+        public ChartElement this[int index]
+        {
+            get { return elements[index]; }
+        }
+
         #endregion
 
         #region parts
@@ -87,28 +106,107 @@
         public void Insert(int index, ChartElement ce)
         {
             // A part gets the parent chart now if the group has one. Otherwise the group's
-            // SetParentChart passes it on later.
+            // SetParentChart passes it on later. It also takes on the group's highlight.
             elements.Insert(index, ce);
             AddLogicalChild(ce);
             AddVisualChild(ce);
             if (ParentChart != null)
                 ce.SetParentChart(ParentChart);
+            if (Highlight)
+                ce.Highlight = true;
+            PartsChanged();
+        }
+
+        /// <summary>
+        /// Takes all the parts out
+        /// </summary>
+        public void Clear()
+        {
+            // Parts are detached but not destroyed. They keep their parent chart and lose the
+            // group's highlight.
+            foreach (ChartElement ce in elements)
+            {
+                Detach(ce);
+            }
+            elements.Clear();
+            PartsChanged();
+        }
+
+        /// <summary>
+        /// Takes one part out. Returns false if it is not a part of this group.
+        /// </summary>
+        public bool Remove(ChartElement ce)
+        {
+            int index = elements.IndexOf(ce);
+            if (index == -1)
+                return false;
+            RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes out the part at index. Like Clear, the part is detached but not destroyed.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            ChartElement ce = elements[index];
+            Detach(ce);
+            elements.RemoveAt(index);
+            PartsChanged();
+        }
+
+        /// <summary>
+        /// Moves a part to another place in the drawing order; at 0 it is drawn first, under
+        /// the others
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            ChartElement ce = elements[oldIndex];
+            if (newIndex < 0 || newIndex >= elements.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            if (oldIndex == newIndex)
+                return;
+
+            // The visual child is added again so that the new order is drawn. The logical
+            // child and the range do not change.
+            RemoveVisualChild(ce);
+            elements.RemoveAt(oldIndex);
+            elements.Insert(newIndex, ce);
+            AddVisualChild(ce);
             InvalidateMeasure();
             InvalidateVisual();
         }
 
         /// <summary>
-        /// Takes all the parts out
-        /// </summary>
-        public void Clear()
-        {
-            // Parts are detached but not destroyed.
-            foreach (ChartElement ce in elements)
-            {
-                RemoveVisualChild(ce);
-                RemoveLogicalChild(ce);
-            }
-            elements.Clear();
+        /// Place of a part in the drawing order, -1 if it is not a part of this group
+        /// </summary>
+        public int IndexOf(ChartElement ce)
+        {
+            return elements.IndexOf(ce);
+        }
+
+        public bool Contains(ChartElement ce)
+        {
+            return elements.Contains(ce);
+        }
+
+        /// <summary>
+        /// Undoes what Insert did to a part, except the parent chart. The list is left to the caller.
+        /// </summary>
+        private void Detach(ChartElement ce)
+        {
+            RemoveVisualChild(ce);
+            RemoveLogicalChild(ce);
+            if (Highlight)
+                ce.Highlight = false;
+        }
+
+        /// <summary>
+        /// After parts come or go: the range follows them and the layout is done again
+        /// </summary>
+        private void PartsChanged()
+        {
+            SetRange();
             InvalidateMeasure();
             InvalidateVisual();
         }
@@ -133,7 +231,7 @@
 
         public override int Find(double x)
         {
-            // The first part, in insertion order, that finds x gives the index.
+            // The first part, in drawing order, that finds x gives the index.
             foreach (ChartElement ce in elements)
             {
                 int i = ce.Find(x);
@@ -177,7 +275,7 @@
         private void SetRange()
         {
             // Stays at MinValue/MaxValue when no part has a range. The chart's y fit treats those
-            // as not finite.
+            // as not finite. Also done when parts come or go, so the range follows the parts.
             Max = double.MinValue;
             Min = double.MaxValue;
             foreach (ChartElement ce in elements)
